The in-game notice logic in NotificationManager repeats itself. The time ordering of the list, the clock read and the "has this notice come due" test are each written out separately in Update and FindNext. The mapping from notice type to event sits inline in Update's loop. RemoveInGame walks the list by hand with an index to remove every notice of one type.

Each rule should live in one place, so Update and FindNext cannot drift apart and adding an event for another notice type is a one-spot change. Behaviour for callers must stay exactly as it is today.

The manager keeps a list of `InGameNotification` objects, each a unix time plus a `NotifyType`. `PushInGame` and `RemoveInGame` change the list and call `FindNext`. `FindNext` sorts the list by time and turns the earliest notice into a `Time.time` deadline stored in `nextTime`. `Update` does nothing until that deadline passes. Then it sorts again, reads the clock once, invokes the matching event for every due notice, removes the due notices and calls `FindNext` again.

Several rules in this flow are written out more than once. The ordering lambda `(x, y) => { return x.time.CompareTo(y.time); }` appears in both `Update` and `FindNext`. The clock read `Utility.CurrentUnixTime(false, true)` also appears in both. The due test `now >= note.time` is written twice inside `Update`, once to decide whether to fire and once in the `RemoveAll` that drops fired notices. These two copies have to agree. If someone changed one to a strict comparison and left the other, a notice could be removed without ever firing, or fire on every pass without being removed. Nothing ties them together today except care.

The type-to-event mapping is a `switch` buried inside the `foreach` in `Update`. It assigns to a local that starts as null, so unmapped types fall through to "no event". That works, but it mixes the decision "which event belongs to this type" with the loop that walks due notices. The notice types cover free draws, login and boss days, expedition and explore ends, and death-match trials, so a second event is a plausible next step. Whoever adds it should find one small method to extend, not a switch inside a loop.

`RemoveInGame` uses a manual `while` loop with an index that only advances when nothing was removed. It is correct, and the comment above it explains why two matching notices in a row are both removed. But `List<T>.RemoveAll` with a type predicate says the same thing in one line. It removes every match and keeps the relative order of the rest, which is exactly what the loop does. The comment then only needs to state that all notices of the type go away.

My plan is to give each of these rules one home. A private `SortByTime` holds the one ordering lambda and sorts `notices` in place. A private static `Now` returns `Utility.CurrentUnixTime(false, true)`, so both callers read the same clock with the same arguments. A private `EventFor(type)` returns `whenApFull` for `NotifyType.AP` and null otherwise. The due test moves onto `InGameNotification` as `IsDueAt(long now)`, returning `now >= time`. That is where it naturally belongs, and it lets `Update` use the same test both for firing and for removal.

I considered a private `IsDue` helper on the manager instead. The test only needs the notice's own `time` and an instant to compare against, so it reads better as a question asked of the notice. Adding a public method to `InGameNotification` is compatible. Its existing fields `time` and `type` stay as they are, and code elsewhere keeps assigning them directly before calling `PushInGame`.

I also considered dropping the sort in `Update`, since `FindNext` already leaves the list sorted after every push or removal. But `notices` is a public field, and code elsewhere could add to it directly. Removing that sort would change what `Update` does in that case, so it stays, now as a call to `SortByTime`. For the same reason `Update` still reads the clock once and passes that single `now` to both the firing loop and `RemoveAll`. `FindNext` still reads the clock on its own afterwards. That keeps the present behaviour, where the removal cut-off and the next deadline come from separate reads.

Take a list holding one AP notice at 1000 and one FreeDraw notice at 1030. Suppose the clock reads 1000 when `Update` passes its deadline. Today the sort keeps that order. `now >= 1000` is true for the AP notice, so `whenApFull` is invoked with it. `now >= 1030` is false for the FreeDraw notice. `RemoveAll` drops only the AP notice, and `FindNext` sets `nextTime` to `Time.time` plus about 30. With the new lines, `IsDueAt(1000)` is true for the AP notice, `EventFor(AP)` returns `whenApFull` and it is invoked. `IsDueAt(1000)` is false for FreeDraw, and the same single notice is removed. If both notices were due, the FreeDraw one would get null from `EventFor`, fire nothing, and be removed as before.

For removal, take notices of type AP, AP and ExpeditionEnd, and call `RemoveInGame(AP)`. The current loop removes index 0, keeps `i` at 0, removes the new index 0, then advances past ExpeditionEnd. The list ends as just ExpeditionEnd. `RemoveAll(n => n.type == type)` leaves the same single notice, and `FindNext` runs afterwards in both versions. An empty list or a type with no matches leaves the list unchanged either way, and `FindNext` then sets `nextTime` from whatever remains or to `Mathf.Infinity`.

Some edge cases stay as they are. `PushInGame` still rejects null notices and times at or below zero, so neither the due test nor the ordering ever sees a null entry through that path. The null check on the event stays before `Invoke`, because `whenApFull` can be null and `EventFor` returns null for types without an event. `List<T>.Sort` is not stable, and it was not stable before, so notices with equal times may come out in any order in both versions.

One ordering hazard also stays as it is. Listeners run inside the `foreach` over `notices`. A listener that pushes or removes notices would modify the list during enumeration, as it would today. This change is a pure consolidation, and I leave that behaviour alone.

Comments need small touches. The file header gains a sentence saying ordering, the clock read, the due test and the type-to-event choice each live in one helper. The `FindNext` example refers to the clock that `Now` reads instead of `CurrentUnixTime`, and its numbers still hold: with `Time.time` at 100 and a notice 30 ahead of the clock, `nextTime` is 130. The `RemoveInGame` comment about the index advancing no longer describes anything, so it becomes a plain statement that every notice of the type is removed.

A test should pin down four things. The first is that `IsDueAt` is inclusive: a notice at time 1000 is due at 1000 and not at 999. The second is that `RemoveInGame` clears several adjacent notices of one type and keeps the others in order. The third is that after `Update` passes its deadline, due AP notices reach `whenApFull` exactly once and are gone from `notices`, while due notices of other types are dropped silently. The fourth is that `nextTime` returns to infinity once the list is empty.

@@ -3,7 +3,8 @@
  * whenApFull when an AP notice comes due. PushInGame and RemoveInGame change the list and then
  * call FindNext. FindNext sorts the list and turns the earliest notice's clock time into a
  * Time.time deadline. Update compares against that deadline before doing any other work, so frames
- * with nothing due cost almost nothing.
+ * with nothing due cost almost nothing. Ordering, the clock read, the due test and the choice of
+ * event for a notice type each live in one place, so Update and FindNext cannot drift apart.
  */
 using UnityEngine;
 
@@ -96,24 +97,19 @@
 		// Runs only while a notice is pending and the game clock has reached nextTime.
 		if(!float.IsInfinity(nextTime) && Time.time >= nextTime)
 		{
-			notices.Sort((x, y) => { return x.time.CompareTo(y.time); });
-			long now = Utility.CurrentUnixTime(false, true);
+			SortByTime();
+			long now = Now();
 			foreach(InGameNotification note in notices)
 			{
 				// Fires for each notice whose time has arrived, once, as fired notices are removed
 				// below. Only AP has an event, so other types fire nothing.
-				if(now >= note.time)
+				if(note.IsDueAt(now))
 				{
-					UnityEngine.Events.UnityEvent<InGameNotification> e = null;
-					switch(note.type)
-					{
-						case NotificationManager.NotifyType.AP:
-							e = whenApFull; break;
-					}
+					UnityEngine.Events.UnityEvent<InGameNotification> e = EventFor(note.type);
 					if(e != null) { e.Invoke(note); }
 				}
 			}
-			notices.RemoveAll(n => now >= n.time);
+			notices.RemoveAll(n => n.IsDueAt(now));
 			FindNext();
 		}
 	}
@@ -130,20 +126,9 @@
 	
 	public void RemoveInGame(NotificationManager.NotifyType type)
 	{
-		int i = 0;
-		// The index advances only when nothing was removed, so two matching notices in a row are
-		// both removed.
-		while(i < notices.Count)
-		{
-			if(notices[i].type == type)
-			{
-				notices.RemoveAt(i);
-			}
-			else
-			{
-				++i;
-			}
-		}
+		// Every notice of the given type is removed, including several in a row; the rest keep
+		// their order.
+		notices.RemoveAll(n => n.type == type);
 		FindNext();
 	}
 	
@@ -151,15 +136,46 @@
 	{
 		if(notices.Count > 0)
 		{
-			notices.Sort((x, y) => { return x.time.CompareTo(y.time); });
+			SortByTime();
 			// The gap to the earliest notice is added to Time.time as seconds. Example: Time.time
-			// is 100 and the notice is 30 ahead of CurrentUnixTime, so nextTime is 130. A notice
-			// already past gives a nextTime at or before now, so the next Update fires it.
-			nextTime = Time.time + System.Convert.ToSingle(notices[0].time - Utility.CurrentUnixTime(false, true));
+			// is 100 and the notice is 30 ahead of the clock that Now reads, so nextTime is 130. A
+			// notice already past gives a nextTime at or before now, so the next Update fires it.
+			nextTime = Time.time + System.Convert.ToSingle(notices[0].time - Now());
 		}
 		else
 		{
 			nextTime = Mathf.Infinity;
+		}
+	}
+	
+	/// <summary>
+	/// Orders the list so the earliest notice comes first. Update and FindNext both rely on it.
+	/// </summary>
+	private void SortByTime()
+	{
+		notices.Sort((x, y) => { return x.time.CompareTo(y.time); });
+	}
+	
+	/// <summary>
+	/// The clock that notice times are measured against.
+	/// </summary>
+	private static long Now()
+	{
+		return Utility.CurrentUnixTime(false, true);
+	}
+	
+	/// <summary>
+	/// The event raised when a notice of the given type comes due, or null when the type has none.
+	/// Only AP has an event today.
+	/// </summary>
+	private UnityEngine.Events.UnityEvent<InGameNotification> EventFor(NotificationManager.NotifyType type)
+	{
+		switch(type)
+		{
+			case NotificationManager.NotifyType.AP:
+				return whenApFull;
+			default:
+				return null;
 		}
 	}
 	
@@ -170,4 +186,12 @@
 {
 	public long time;
 	public NotificationManager.NotifyType type = NotificationManager.NotifyType.AP;
+	
+	/// <summary>
+	/// True once the clock value given as now has reached this notice's time.
+	/// </summary>
+	public bool IsDueAt(long now)
+	{
+		return now >= time;
+	}
 }
